A Measure can only be averaged over every sample it holds, so a long session gives a figure that reacts more and more slowly to what is happening now. Callers need a way to ask for the average of only the readings taken in the last stretch of time, for example the last few seconds of a run. The existing whole-list average must keep returning what it does today.

Today CalcAverageValue sums the Value of every sample from index 0 to Values.Count and divides by the count. An empty list gives 0.0/0, which is NaN. That is right for a session summary, but it is useless for a "current" reading. After a long run the mean barely moves when the pace changes. The Measure already knows each sample's Time, and ElapsedFromLastSample and ElapsedMilliseconds already reason about time. So a time-windowed average belongs here and not in every caller that would otherwise copy the list and filter it.

I'll add an overload, CalcAverageValue(double lastMilliseconds). The parameterless version stays exactly as it is, so existing callers are unaffected. I measure the window back from the last sample's Time, not from DateTime.Now. That matches ElapsedMilliseconds, which also measures between samples and not up to the current time. It also keeps the result the same for a log being replayed after the fact. Callers probably fill the logs in time order: they append with DateTime.Now or with increasing offsets. So I can walk backwards from the end and stop at the first sample outside the window instead of scanning the whole list. I'll put that walk in a small private helper next to the elapsed-time methods, where the other time reasoning lives. That keeps the averaging loop shaped like the existing one.

Edge cases. With no samples the helper returns 0, the count is 0, and the result is 0.0/0 = NaN, just like the existing average. I say so in a comment rather than invent a different empty result. The last sample is always included, because the helper starts at Values.Count - 1. So a window of 0 gives the last value, and so does a negative window, since no earlier sample can satisfy a difference of at most a negative number. The bound is inclusive (<=). A sample exactly lastMilliseconds before the last one counts. A window larger than the whole span gives the same figure as the parameterless average.

Take four samples at t, t+1s, t+2s and t+3s with values 10, 20, 30 and 40. Today the only average on offer is 100/4 = 25. With the new overload, CalcAverageValue(1500) keeps t+2s, which is 1000 ms back, and t+3s, then stops at t+1s, which is 2000 ms back. The result is (30+40)/2 = 35. CalcAverageValue(0) gives 40. CalcAverageValue(5000) gives 25 again.

A test should pin down those three cases, the NaN for an empty Measure, and the inclusive boundary: a window of exactly 1000 ms must include the t+2s sample. Nothing else in the class needs to change. Samples.Min and Samples.Max and the other Calc methods keep their behaviour.

@@ -107,6 +107,23 @@
 		}
 		
 		//
+		// CalcAverageValue sugli ultimi millisecondi
+		//
+		public double CalcAverageValue(double lastMilliseconds)
+		{
+			double ave = 0.0;
+			int first = FirstIndexWithin(lastMilliseconds);
+			int n = Values.Count - first;
+			
+			for (int i = first; i < Values.Count; i++){
+				ave += ((Sample)Values[i]).Value;
+			}
+			
+			// Like CalcAverageValue(), an empty list gives 0.0/0, which yields NaN.
+			return ave/n;
+		}
+		
+		//
 		// GetPoints
 		//
 		public PointF[] GetPoints (){
@@ -143,6 +160,20 @@
 			}
 			else
 				return 0.0;
+		}
+		
+		//
+		// Indice del primo campione entro lastMilliseconds dall'ultimo
+		//
+		private int FirstIndexWithin(double lastMilliseconds){
+			// The window is measured back from the last sample's time, which is always included;
+			// samples are expected in time order, so the walk stops at the first one outside.
+			if (Values.Count == 0) return 0;
+			Sample last = Values.Last;
+			int first = Values.Count - 1;
+			while (first > 0 && (last.Time - Values[first-1].Time).TotalMilliseconds <= lastMilliseconds)
+				first--;
+			return first;
 		}
 	}
 
